Finding one spectrum by its exact timestamp and listing the spectra newer than a given time each decide separately what to do when an entity has no buffer. That rule is written twice, so the two can drift apart. It should be stated once and apply to both. Callers must see no difference: an unknown entity still gives false with a null item, or an empty sequence.

TryGetDataItem and GetDataItems open the same way: each declares a RingBuffer local, calls TryGetValue on _spectraBuffers and branches when the lookup fails. Only after that do they do their own work, one matching a timestamp with Equals and the other filtering with a strict greater-than. The first failure branch sets dataItem to null and returns false, and the second returns Enumerable.Empty. Those look like two policies, but they are one: an entity without a buffer behaves like an entity with no spectra.

I want that policy in one private method, GetBufferedSpectra, which returns the entity's buffer or an empty sequence. Both public methods can then query its result without knowing whether a buffer exists. The special branch in TryGetDataItem becomes unnecessary, because FirstOrDefault over an empty sequence of tuples already yields null, and the closing dataItem != null turns that into false. I considered a helper that keeps the try pattern and hands out the buffer, but it would only rename TryGetValue and leave both branches in place. Returning a sequence is what removes them.

Suppose an entity's buffer holds spectra stamped 10:00:00, 10:00:10 and 10:00:20. Asking TryGetDataItem for 10:00:10 gives true and the middle tuple today, and asking for 10:00:05 gives false and null; the same predicate runs over the same buffer afterwards, so both answers hold. GetDataItems from 10:00:10 yields only the 10:00:20 tuple before and after, since the comparison stays strict. For an identifier that is missing from the dictionary, TryGetDataItem now reaches false and null through the empty sequence instead of an early return, and GetDataItems filters an empty sequence, which is still empty.

Timing deserves some care. GetDataItems looks the buffer up when it is called but reads its contents only on enumeration. I keep that by making the helper an ordinary method with return statements; written with yield, it would postpone the dictionary lookup as well, and a null identifier would no longer throw at the call. The where clause remains deferred, so a spectrum appended between the call and the enumeration can still be seen. The helper returns the live buffer typed as IEnumerable, not a copy, which is acceptable because it is private and both users only read. This relies on RingBuffer implementing the generic enumerable interface, which is almost certainly so given that both methods already run LINQ queries on it.

The signatures of the two public methods do not move, so callers have nothing to adapt, and the existing summaries remain accurate. A test should pin down an unknown identifier for both methods, an exact hit and a near miss for TryGetDataItem, and the exclusion of an item stamped exactly at the start time for GetDataItems. One more case worth having is adding a spectrum after GetDataItems returns but before the result is enumerated, to guard the deferred read.

@@ -97,13 +97,7 @@
 		/// </summary>
 		public bool TryGetDataItem(ILantariaDataEntityIdentifier dataEntityIdentifier, XnpDateTime timestamp, out Tuple<XnpDateTime, ILantariaSpectrumDataItem> dataItem)
 		{
-			RingBuffer<Tuple<XnpDateTime, ILantariaSpectrumDataItem>> buffer;
-			if (!this._spectraBuffers.TryGetValue(dataEntityIdentifier, out buffer))
-			{
-				dataItem = null;
-				return false;
-			}
-			dataItem = buffer.FirstOrDefault(i => i.Item1.Equals(timestamp));
+			dataItem = this.GetBufferedSpectra(dataEntityIdentifier).FirstOrDefault(i => i.Item1.Equals(timestamp));
 			return dataItem != null;
 		}
 
@@ -113,14 +107,23 @@
 		/// </summary>
 		public IEnumerable<Tuple<XnpDateTime, ILantariaSpectrumDataItem>> GetDataItems(ILantariaDataEntityIdentifier dataEntityIdentifier, XnpDateTime from)
 		{
-			RingBuffer<Tuple<XnpDateTime, ILantariaSpectrumDataItem>> buffer;
-			if (!this._spectraBuffers.TryGetValue(dataEntityIdentifier, out buffer))
-			{
-				return Enumerable.Empty<Tuple<XnpDateTime, ILantariaSpectrumDataItem>>();
-			}
-			return from i in buffer
+			return from i in this.GetBufferedSpectra(dataEntityIdentifier)
 			where i.Item1 > @from
 			select i;
+		}
+
+		/// <summary>
+		/// Returns the live buffer of the entity, not a copy. An entity without a buffer is treated
+		/// like one that has no spectra yet.
+		/// </summary>
+		private IEnumerable<Tuple<XnpDateTime, ILantariaSpectrumDataItem>> GetBufferedSpectra(ILantariaDataEntityIdentifier dataEntityIdentifier)
+		{
+			RingBuffer<Tuple<XnpDateTime, ILantariaSpectrumDataItem>> buffer;
+			if (this._spectraBuffers.TryGetValue(dataEntityIdentifier, out buffer))
+			{
+				return buffer;
+			}
+			return Enumerable.Empty<Tuple<XnpDateTime, ILantariaSpectrumDataItem>>();
 		}
 
 		/// <summary>
